The magic-finger booster fails badly when anything it relies on is missing or not ready. If a session, control, field or UI object is absent, the coroutine dies with a null reference. The player is then stuck on the booster page with the normal controller switched off. A tap on a chip that has no slot yet has the same effect. When the page closes while the "wrong fruit" popup is showing, the popup can stay up and never appear again. Each of these cases should report a clear message and leave the game in a usable state. No finger item should be charged for a booster that never ran.

The booster works in two halves. OnEnable switches the normal controller off, registers the booster with BoosterManager.instance and starts the Finger coroutine. OnDisable reverses both steps. Finger waits half a second, waits until SessionAssistant.main.CanIWait() holds, and then polls for a tap. A tap on a SimpleChip hides the cancel button, places a SimpleBomb at the chip's slot and waits for the board to settle. It then takes one "finger" item and, after DelayForPowerUp, shows the Field page. Every one of these steps dereferences a singleton or a field without a check, except TurnController, which already tolerates a null ControlAssistant.main.

That exception is the clearest sign of the weakness. TurnController accepts that ControlAssistant.main may be null, yet Finger calls ControlAssistant.main.GetChipFromTouch() on every tap regardless. An exception inside a Unity coroutine does not reach the caller. It is logged and the coroutine stops. Nothing then shows the Field page and nothing charges or refunds anything. The controller stays disabled until something else happens to deactivate the page. From the player's side the booster silently freezes the board. The same holds if SessionAssistant.main is null, because the lambda passed to Utils.WaitFor throws on the first poll. It holds too if FieldAssistant.main or UIServer.main is null when a tap arrives.

I want these failures caught once, at the start of the flow, before the loop is entered and before anything is spent. After the first half-second wait I check the four objects the loop needs. If one is absent, I log an error that names it and leave through yield break. Leaving there bypasses both the item charge and DelayForPowerUp, so the player is not billed for a booster that never ran. An abort routine then returns to the Field page if UIServer.main exists. If it does not, the abort at least switches the controller back on so the field stays playable. I considered wrapping each dereference inside the loop instead, but that spreads the checks over many branches. It also still lets the player tap into a half-working booster, whereas one check before any input is accepted gives a single clear message.

For example, suppose the scene has no ControlAssistant. Today the first click reaches ControlAssistant.main.GetChipFromTouch(), throws a NullReferenceException and ends the coroutine, and the page just sits there. With the check, half a second after the page opens the log reads "BoosterFinger: ControlAssistant.main is missing, magic finger cancelled". The Field page is shown, and StoreManager is never asked for the item.

The tap handling has a narrower hole. targetChip.parentSlot.slot is read without a check, and a chip that is still falling or being swapped may not sit in a slot. I treat that as a tap to ignore. The loop logs a warning and keeps waiting, and the player can tap again once the chip has landed. The check has to come before the cancel button is hidden. Otherwise an ignored tap would take away the player's way out. So it becomes its own branch ahead of the existing SimpleChip branch, and the popup branch behind it is unchanged.

The cancel field is wired by the scene setup through NewButton. In practice it is always set, but a null there today throws before the bomb is placed, which kills the flow for a cosmetic step. I let a missing button log a warning and carry on, because placing the bomb matters more than hiding a button.

The item charge at the end uses StoreManager.instance. At that point the bomb has already gone off, so aborting would be wrong. If the store is missing, I log an error saying the item was not taken and still go on to the Field page. I also extend the comment above it. It currently says the loop exits only through break. That stays true of the loop, but the coroutine now has a second exit before the loop, which charges nothing.

OnEnable registers the booster through BoosterManager.instance. If that instance is missing, OnEnable currently throws right after switching the controller off. That is the worst order, because the controller is left off and no coroutine runs. I check for the manager first. If it is absent, I log an error and return before touching the controller. The field then stays usable and the cancel button still leads to Field. OnDisable gets a matching early return after it turns the controller back on, so closing such a page does not throw either.

The popup flag has a lifecycle bug of its own. A tap on a non-simple chip sets isPopupEnabled to false and starts DisablePopup. DisablePopup resets the flag and hides the popup a second later. If the page is deactivated within that second, perhaps because the cancel button was pressed, Unity stops the coroutine. The popup then stays visible and isPopupEnabled stays false on this component. The next time the booster opens, a wrong tap never shows the popup again. OnDisable now notices a pending popup, closes it if UIServer.main exists, and restores the flag. That is the cleanup DisablePopup would have done.

Nothing that works today behaves differently. When every object is present, the dependency check passes and the loop runs exactly as before. For a chip in a slot the new branch is skipped. The store charge, the delays and the Field page switch are unchanged. The scene code that adds the component and assigns cancel keeps compiling, because no public member changes.

A test should pin down several behaviours. With ControlAssistant.main set to null, the page returns to Field and no finger item is taken. A tap on a SimpleChip whose parentSlot is null leaves the loop waiting and the cancel button visible. Disabling the page within a second of a wrong-fruit tap closes the popup, and a wrong tap on the next activation opens it again. With StoreManager.instance missing, a successful tap still ends on the Field page and logs the error about the item.

@@ -17,6 +17,13 @@
 
     void OnEnable ()
     {
+        if (BoosterManager.instance == null) {
+            // Without the manager the booster cannot be registered, so the controller is left
+            // on and the field stays playable; the cancel button still leads back.
+            Debug.LogError ("BoosterFinger: BoosterManager.instance is missing, magic finger not started");
+            return;
+        }
+
         TurnController (false);
         BoosterManager.canEnable = true;
         BoosterManager.instance.SetCurrentBooster (BoosterManager.CurrentBooster.MagicFinger);
@@ -27,6 +34,19 @@
     void OnDisable ()
     {
         TurnController (true);
+
+        // A popup opened less than a second ago loses its DisablePopup coroutine when the page
+        // closes, so it is closed here and the flag restored for the next activation.
+        if (!isPopupEnabled) {
+            isPopupEnabled = true;
+            if (UIServer.main != null) {
+                UIServer.main.DisablePopUp ("NotProperFruitPopup");
+            }
+        }
+
+        if (BoosterManager.instance == null) {
+            return;
+        }
         BoosterManager.instance.ResetCurrentBooster ();
         BoosterManager.instance.DisableTouchOnField (true);
     }
@@ -43,6 +63,13 @@
     IEnumerator Finger ()
     {
         yield return new WaitForSeconds (0.5f);
+
+        string missing = MissingDependency ();
+        if (missing != null) {
+            AbortFinger (missing + " is missing, magic finger cancelled");
+            yield break;
+        }
+
         yield return StartCoroutine (Utils.WaitFor (() => SessionAssistant.main.CanIWait (), 0.1f));
 
         Chip targetChip = null;
@@ -53,8 +80,16 @@
                     targetChip = ControlAssistant.main.GetChipFromTouch ();
                     
                     if (targetChip != null) {
-                        if (targetChip.gameObject.GetComponent<SimpleChip> () != null) {
-                            cancel.gameObject.SetActive (false);
+                        if (targetChip.gameObject.GetComponent<SimpleChip> () != null && (targetChip.parentSlot == null || targetChip.parentSlot.slot == null)) {
+                            // A chip that is still falling has no slot to hold the bomb yet, so the
+                            // tap is ignored and the player can try again.
+                            Debug.LogWarning ("BoosterFinger: tapped chip is not in a slot yet, tap ignored");
+                        } else if (targetChip.gameObject.GetComponent<SimpleChip> () != null) {
+                            if (cancel != null) {
+                                cancel.gameObject.SetActive (false);
+                            } else {
+                                Debug.LogWarning ("BoosterFinger: cancel button is not assigned");
+                            }
                             Slot slot = targetChip.parentSlot.slot;
                             FieldAssistant.main.AddPowerup (slot.x, slot.y, Powerup.SimpleBomb);
                             
@@ -80,12 +115,48 @@
         }
         
         // The item is taken only after a successful tap, because the loop can exit only through
-        // the break above.
-        StoreManager.instance.TakeItem ("finger", 1);
+        // the break above; a missing dependency at the start leaves through yield break instead
+        // and charges nothing.
+        if (StoreManager.instance != null) {
+            StoreManager.instance.TakeItem ("finger", 1);
+        } else {
+            Debug.LogError ("BoosterFinger: StoreManager.instance is missing, finger item was not taken");
+        }
         yield return new WaitForSeconds (0.5f);
         
         StartCoroutine ("DelayForPowerUp");
 	}
+
+    // Names the first object the finger flow relies on that is absent, or returns null when all
+    // are present.
+    string MissingDependency ()
+    {
+        if (SessionAssistant.main == null) {
+            return "SessionAssistant.main";
+        }
+        if (ControlAssistant.main == null) {
+            return "ControlAssistant.main";
+        }
+        if (FieldAssistant.main == null) {
+            return "FieldAssistant.main";
+        }
+        if (UIServer.main == null) {
+            return "UIServer.main";
+        }
+        return null;
+    }
+
+    // Reports why the booster stopped and returns to the Field page without taking an item,
+    // so the player is not left on the booster page with the controller switched off.
+    void AbortFinger (string reason)
+    {
+        Debug.LogError ("BoosterFinger: " + reason);
+        if (UIServer.main != null) {
+            UIServer.main.ShowPage ("Field");
+        } else {
+            TurnController (true);
+        }
+    }
 
     IEnumerator DisablePopup ()
     {
